ScreenManager.Update is hard to follow. The loop that walks the screens from the top down mixes list handling with the focus and cover rules. It repeats the index arithmetic for the last pending screen, spells out the "on or coming on" state test inline, and nests the focus logic inside that test. Draw uses a `continue` where one condition would do. I want the focus and cover rules to read plainly, with the list mechanics out of the way. Behaviour must not change: update order, which screen gets input, the flags passed to each screen, and which screens are drawn.

Today `Update` copies `screens` into `screensToUpdate`. It then loops while that list is not empty. Each time round it reads the element at `screensToUpdate.Count - 1`, removes it with `RemoveAt(screensToUpdate.Count - 1)`, and updates it. After the update it checks whether the screen's `ScreenState` is `TransitionOn` or `Active`. Only inside that check does it decide focus: the first such screen gets `HandleInput` and sets `otherScreenHasFocus`. A non-popup screen sets `coveredByOtherScreen`. The actual rule of the screen stack takes a few lines, but those lines are buried two levels deep under the bookkeeping of the pending list.

I want to pull the bookkeeping into a private method. It takes the top pending screen off `screensToUpdate`, or returns null when none is left. The loop becomes "while there is a next screen". I also want a small static predicate that names the state test. With that, the loop body can return early for screens that are neither on nor coming on, and the focus and cover rules sit at the top level of the loop.

The pending list has to stay a field that the helper reads on every call. `RemoveScreen` removes a screen from `screensToUpdate` so that a screen closed by another screen's update is not updated in the same frame. An obvious alternative is to snapshot into an array and walk it backwards with a for loop. That looks simpler, but it would update screens that were already removed. So I keep the list and only move the pop into one place that reads the current count each time.

The null sentinel is safe. `AddScreen` probably dereferences the screen before adding it, which means no null ever ends up in `screens`. A null from the helper can therefore only mean the pending list is empty. An empty stack behaves as before: the old `while` never runs, and the new helper returns null on the first call.

Here is an example. The stack, bottom first, is A (Active, not a popup), then B (Hidden), then C (a popup in TransitionOn). Today C is updated with focus false and covered false. It is coming on, so it gets `HandleInput` and takes the focus. Because it is a popup, covered stays false. B is then updated with focus true and covered false, and it is skipped as Hidden. A is updated with focus true and covered false. It is Active, but the focus is taken, so it gets no input. It is not a popup, so covered becomes true, although nothing is below it. In the new loop the helper returns C, then B, then A, in the same order. The predicate is true for C and A and false for B. The early return skips only the focus and cover steps, which B never reached before either. So every call and flag value matches.

The second example is a screen that closes the screen below it during its own update, as the intro and loading screens do with themselves. After that `RemoveScreen`, the removed screen is no longer in `screensToUpdate`. The next call to the helper reads the shortened list, so the removed screen is never returned, exactly as with the old inline `RemoveAt` on the live list. Screens added during the pass are not in the copy, so they wait until the next frame, as today.

`Draw` gets the same kind of tidy-up. The `continue` on `ScreenState.Hidden` becomes a single `!=` guard around `screen.Draw`. It still iterates `screens` bottom first and still skips only Hidden screens. The helpers go into their own private region at the end of the class. Nothing public changes, so `GetScreens`, `AddScreen`, `RemoveScreen` and `FadeBackBufferToBlack` are left alone, and so are their callers.

A test through the fixture's `Screens` should pin down two things. First, with a popup on top of an active screen, both are drawn but only the popup handles input, and the screen below receives focus true. Second, a screen that removes the screen beneath it during its update leaves that screen un-updated for the rest of the frame.

@@ -31,26 +31,23 @@
         bool coveredByOtherScreen = false;
 
         // From the top screen down.
-        while (screensToUpdate.Count > 0)
+        GameScreen screen;
+        while ((screen = TakeTopScreenToUpdate()) != null)
         {
-            GameScreen screen = screensToUpdate[screensToUpdate.Count - 1];
-            screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
-
             screen.Update(gameTime, input, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (screen.ScreenState == ScreenState.TransitionOn ||
-                screen.ScreenState == ScreenState.Active)
+            if (!IsOnOrComingOn(screen))
+                continue;
+
+            // The first screen that is on or coming on gets the input and takes the focus.
+            if (!otherScreenHasFocus)
             {
-                // The first screen that is on or coming on gets the input and takes the focus.
-                if (!otherScreenHasFocus)
-                {
-                    screen.HandleInput(input);
-                    otherScreenHasFocus = true;
-                }
+                screen.HandleInput(input);
+                otherScreenHasFocus = true;
+            }
 
-                if (!screen.IsPopup)
-                    coveredByOtherScreen = true;
-            }
+            if (!screen.IsPopup)
+                coveredByOtherScreen = true;
         }
     }
 
@@ -58,10 +55,8 @@
     {
         foreach (GameScreen screen in screens)
         {
-            if (screen.ScreenState == ScreenState.Hidden)
-                continue;
-
-            screen.Draw(gameTime);
+            if (screen.ScreenState != ScreenState.Hidden)
+                screen.Draw(gameTime);
         }
     }
 
@@ -110,4 +105,33 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Takes the top screen off the screens still waiting for this frame's update,
+    /// or returns null once they have all been updated.
+    /// </summary>
+    GameScreen TakeTopScreenToUpdate()
+    {
+        int last = screensToUpdate.Count - 1;
+        if (last < 0)
+            return null;
+
+        GameScreen screen = screensToUpdate[last];
+        screensToUpdate.RemoveAt(last);
+        return screen;
+    }
+
+    /// <summary>
+    /// True for a screen that is on or coming on, the only kind that can take the focus
+    /// or cover the screens below it.
+    /// </summary>
+    static bool IsOnOrComingOn(GameScreen screen)
+    {
+        return screen.ScreenState == ScreenState.TransitionOn ||
+               screen.ScreenState == ScreenState.Active;
+    }
+
+    #endregion
 }
